The model description only understands co-simulation. An FMU that offers model exchange alone cannot be loaded at all: construction fails with a null reference. One that offers both loses everything its ModelExchange block says.

Model exchange capabilities should be readable alongside the co-simulation ones, and an interface the FMU does not offer should simply read as null. A description offering neither should still be refused, with a message saying why. Capability flags written as 1 or 0, which XML Schema allows, should be accepted in both blocks. Existing co-simulation members must keep their names and meaning.

The Fmi2Model constructor treats co-simulation as the only interface an FMU can have. It passes element.Element("CoSimulation") straight to the CoSimulation constructor, and that constructor starts with element.Attribute("modelIdentifier"). The ?. there protects against a missing attribute, not a missing element, so a description without that block dies with a NullReferenceException before any variable is read.

FMI 2.0 lets an FMU offer co-simulation, model exchange or both, so a model-exchange-only description is perfectly valid. The class already half admits this: it reads numberOfEventIndicators, a figure that mainly matters to a model exchange solver, and then has nowhere to say whether model exchange is offered. With both blocks present, loading works but the ModelExchange block is silently ignored.

A concrete case is a root whose only interface child is a ModelExchange element with modelIdentifier="Pump" and completedIntegratorStepNotNeeded="true". Under the present code the lookup for CoSimulation gives null and the constructor throws. Under the new code CoSimulation is null, ModelExchange.ModelIdentifier is "Pump", CompletedIntegratorStepNotNeeded is true, and NeedsExecutionTool is false because its attribute is absent. Construction then carries on to ModelVariables as it does for any other description.

The two blocks overlap heavily. The model identifier, the execution tool flag, the once-per-process flag, the memory management flag, the two state flags, the directional derivative flag and the source file list belong to both. Only four values are peculiar to co-simulation: variable step size, input interpolation, the maximum output derivative order and asynchronous running. Model exchange has one of its own, the flag saying that the completed integrator step call is not needed.

The quickest route is a second class written out like the first, but that would repeat seven properties, the source file loop and a set of very long conditional expressions. Any later correction would have to be made twice. I prefer to turn the existing class body into an abstract InterfaceCapabilities holding the shared part, with CoSimulation and ModelExchange as small classes on top of it. Most of the source file handling then stays exactly where it is.

Compatibility with existing users of CoSimulation is the main constraint. Its shared properties become inherited ones, and reading them through a CoSimulation reference is written the same way as before. The nested FmiSourceFile type is also still reachable as CoSimulation.FmiSourceFile, since C# finds nested types through the base class. The constructor stays internal with the same parameter, and the odd spelling CanRunAsynChronuously stays because other code may rely on it.

The source file step ends with an early return when there is no SourceFiles element. In a base constructor that return only leaves the base part; the body of the CoSimulation or ModelExchange constructor still runs afterwards. So a block without source files still gets its own flags, and the comment beside the return remains true.

Flag parsing needs some thought because of a side effect of this feature. Today each flag goes through Convert.ToBoolean, which rejects "1" with a FormatException, yet XML Schema allows 1 and 0 as booleans. If I read the ModelExchange block with the same strictness, an FMU that offers both interfaces and writes needsExecutionTool="1" under ModelExchange would stop loading, although it loads today because nobody looks at that block. That would be a regression caused by reading more of the file.

So a single ReadFlag serves both blocks and accepts those two spellings. For needsExecutionTool="1" in a CoSimulation block the present code throws, while the new code gives true; "0" gives false instead of throwing. "TRUE" gives true both before and after, because everything other than 1 and 0 still goes to Convert.ToBoolean. I do not use XmlConvert.ToBoolean, since it accepts only lower-case words and would reject spellings that work now. Absent and blank values still give false.

Some strictness does reach further than before. A ModelExchange flag holding something like "yes" is ignored today when a CoSimulation block is also present, and it will throw FormatException once the block is read. I accept that: the value is not valid in the format, and the co-simulation flags already treat such text the same way. Guessing false would hide a broken description.

A description with neither block still has to fail. Letting it through with two null properties would turn an immediate failure into a puzzling one much later. Today it fails by accident with the null reference; I make it a FormatException with a message naming both elements. That matches the type a malformed flag already produces, but it is a change of exception type, so any code that deliberately catches NullReferenceException here would need checking. I think that is unlikely.

The visible consequence for callers is that CoSimulation can now be null. The variable lookup by property name only needs ModelVariables, so it starts to work for model-exchange-only FMUs. The code that instantiates a model reads CoSimulation.ModelIdentifier directly, so for such an FMU it still ends in a null reference, only at that read rather than while the description is built. It cannot run such an FMU either way, and for FMUs that do offer co-simulation it gets the same identifier as now. A friendlier refusal there belongs to that code and can follow separately.

The maximum output derivative order keeps its present expression: absent or blank gives 0, and other text goes through Convert.ToUInt32. It has only one reader, so it does not merit a helper of its own. One small difference in ordering is that the shared flags are now all read before the co-simulation-only ones, so when a block contains several bad values, a different one may be reported first. A block with a single bad value is not affected by that order.

Tests should build small XElement roots for four shapes: co-simulation only, model exchange only, both, and neither. They should check which property is null in each, that with both blocks each identifier comes from its own element, and that neither gives FormatException. For flags they should cover absent, blank, "1", "0", "True" and an invalid word. One case should have a CoSimulation block with no SourceFiles but with maxOutputDerivativeOrder="2", expecting an empty list and the value 2, which proves that the early return does not cut off the part read afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds the in-memory form of an FMI 2.0 model description from its root XML element, with a
- * nested CoSimulation block for the co-simulation capabilities. The Fmi2Model constructor reads
- * the root attributes and hands the CoSimulation child to its own constructor. Only when a
+ * nested CoSimulation block and a nested ModelExchange block for the capabilities of each
+ * interface the FMU offers. InterfaceCapabilities reads what the two blocks share. The Fmi2Model
+ * constructor reads the root attributes and hands each block to its own constructor. Only when a
  * ModelVariables element exists does it go on to fill the variables, units and type definitions
  * and to build the default experiment and model structure. All values are set once at
  * construction, and the lists are get-only properties whose contents stay mutable.
@@ -16,8 +17,9 @@
     {
 
         /// <summary>
-        /// Requires a non-null root and a CoSimulation child, since both are read without a null
-        /// check. Without a ModelVariables element, the unit and type lists stay empty and
+        /// Requires a non-null root, which is read without a null check, and at least one of the
+        /// CoSimulation and ModelExchange children. With neither it throws FormatException.
+        /// Without a ModelVariables element, the unit and type lists stay empty and
         /// DefaultExperiment and ModelStructure stay null.
         /// </summary>
         internal Fmi2Model(XElement element)
@@ -39,7 +41,15 @@
             this.VariableNamingConvention = element.Attribute("variableNamingConvention")?.Value == "structured" ? VariableNamingConventionEnum.Structured : VariableNamingConventionEnum.Flat;
             // An absent attribute gives 0. Negative or non-numeric text throws.
             this.NumberOfEventIndicators = Convert.ToUInt32(element.Attribute("numberOfEventIndicators")?.Value);
-            this.CoSimulation = new CoSimulation(element.Element("CoSimulation"));
+            // An FMU may offer either interface or both. The one it does not offer stays null.
+            XElement coSimulationElement = element.Element("CoSimulation");
+            XElement modelExchangeElement = element.Element("ModelExchange");
+            if (coSimulationElement == null && modelExchangeElement == null)
+            {
+                throw new FormatException("The model description has neither a CoSimulation nor a ModelExchange element.");
+            }
+            this.CoSimulation = coSimulationElement == null ? null : new CoSimulation(coSimulationElement);
+            this.ModelExchange = modelExchangeElement == null ? null : new ModelExchange(modelExchangeElement);
             
             XElement modelVariablesElement = element.Element("ModelVariables");
             if (modelVariablesElement != null)
@@ -95,7 +105,14 @@
         public string License { get; private set; }
         public VariableNamingConventionEnum VariableNamingConvention { get; private set; }
         public uint NumberOfEventIndicators { get; private set; }
+        /// <summary>
+        /// Null when the FMU does not offer co-simulation.
+        /// </summary>
         public CoSimulation CoSimulation { get; private set; }
+        /// <summary>
+        /// Null when the FMU does not offer model exchange.
+        /// </summary>
+        public ModelExchange ModelExchange { get; private set; }
         /// <summary>
         /// The three lists are created with the object, so they are never null. An absent section
         /// leaves its list empty.
@@ -107,28 +124,24 @@
         public DefaultExperiment DefaultExperiment { get; private set; }
     }
 
-    public class CoSimulation
-    {
-        /// <summary>
-        /// Each flag attribute that is absent or blank becomes false. A present value goes through
-        /// Convert.ToBoolean, which accepts only "true" or "false" in any letter case, so "1"
-        /// throws FormatException.
-        /// </summary>
-        internal CoSimulation(XElement element)
+    /// <summary>
+    /// The capabilities that the CoSimulation and ModelExchange blocks declare in the same way.
+    /// </summary>
+    public abstract class InterfaceCapabilities
+    {
+        /// <summary>
+        /// Reads the shared attributes and the source files. The derived constructors read what
+        /// belongs to one interface only, after this one has finished.
+        /// </summary>
+        internal InterfaceCapabilities(XElement element)
         {
             this.ModelIdentifier = element.Attribute("modelIdentifier")?.Value;
-            this.NeedsExecutionTool = string.IsNullOrWhiteSpace((element.Attribute("needsExecutionTool")?.Value)) ? false : Convert.ToBoolean(element.Attribute("needsExecutionTool")?.Value);
-            this.CanHandleVariableCommunicationStepSize = string.IsNullOrWhiteSpace((element.Attribute("canHandleVariableCommunicationStepSize")?.Value)) ? false : Convert.ToBoolean(element.Attribute("canHandleVariableCommunicationStepSize")?.Value);
-            this.CanInterpolateInputs = string.IsNullOrWhiteSpace((element.Attribute("canInterpolateInputs")?.Value)) ? false : Convert.ToBoolean(element.Attribute("canInterpolateInputs")?.Value);
-            // Absent or blank gives 0. Any other text must parse as a non-negative whole number,
-            // or the constructor throws.
-            this.MaxOutputDerivativeOrder = string.IsNullOrWhiteSpace((element.Attribute("maxOutputDerivativeOrder")?.Value)) ? 0 : Convert.ToUInt32(element.Attribute("maxOutputDerivativeOrder")?.Value);
-            this.CanRunAsynChronuously = string.IsNullOrWhiteSpace((element.Attribute("canRunAsynchronuously")?.Value)) ? false : Convert.ToBoolean(element.Attribute("canRunAsynchronuously")?.Value);
-            this.CanBeInstantiatedOnlyOncePerProcess = string.IsNullOrWhiteSpace((element.Attribute("canBeInstantiatedOnlyOncePerProcess")?.Value)) ? false : Convert.ToBoolean(element.Attribute("canBeInstantiatedOnlyOncePerProcess")?.Value);
-            this.CanNotUseMemoryManagementFunctions = string.IsNullOrWhiteSpace((element.Attribute("canNotUseMemoryManagementFunctions")?.Value)) ? false : Convert.ToBoolean(element.Attribute("canNotUseMemoryManagementFunctions")?.Value);
-            this.CanGetAndSetFmuState = string.IsNullOrWhiteSpace((element.Attribute("canGetAndSetFMUstate")?.Value)) ? false : Convert.ToBoolean(element.Attribute("canGetAndSetFMUstate")?.Value);
-            this.CanSerializeFmuState = string.IsNullOrWhiteSpace((element.Attribute("canSerializeFMUstate")?.Value)) ? false : Convert.ToBoolean(element.Attribute("canSerializeFMUstate")?.Value);
-            this.ProvidesDirectionalDerivative = string.IsNullOrWhiteSpace((element.Attribute("providesDirectionalDerivative")?.Value)) ? false : Convert.ToBoolean(element.Attribute("providesDirectionalDerivative")?.Value);
+            this.NeedsExecutionTool = ReadFlag(element, "needsExecutionTool");
+            this.CanBeInstantiatedOnlyOncePerProcess = ReadFlag(element, "canBeInstantiatedOnlyOncePerProcess");
+            this.CanNotUseMemoryManagementFunctions = ReadFlag(element, "canNotUseMemoryManagementFunctions");
+            this.CanGetAndSetFmuState = ReadFlag(element, "canGetAndSetFMUstate");
+            this.CanSerializeFmuState = ReadFlag(element, "canSerializeFMUstate");
+            this.ProvidesDirectionalDerivative = ReadFlag(element, "providesDirectionalDerivative");
             
             // A missing SourceFiles element ends the constructor here with SourceFiles left empty.
             // This is the last step, so nothing else is skipped.
@@ -142,6 +155,22 @@
             }
         }
 
+        /// <summary>
+        /// Absent or blank gives false. Any other text must be "true" or "false" in any letter
+        /// case, or the "1" or "0" that XML Schema allows, or FormatException is thrown.
+        /// </summary>
+        internal static bool ReadFlag(XElement element, string attributeName)
+        {
+            string text = element.Attribute(attributeName)?.Value;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            switch (text.Trim())
+            {
+                case "1": return true;
+                case "0": return false;
+                default: return Convert.ToBoolean(text);
+            }
+        }
+
         public class FmiSourceFile
         {
             public string Name { get; private set; }
@@ -158,10 +187,6 @@
         /// explicit false.
         /// </summary>
         public bool NeedsExecutionTool { get; private set; }
-        public bool CanHandleVariableCommunicationStepSize { get; private set; }
-        public bool CanInterpolateInputs { get; private set; }
-        public uint MaxOutputDerivativeOrder { get; private set; }
-        public bool CanRunAsynChronuously { get; private set; }
         public bool CanBeInstantiatedOnlyOncePerProcess { get; private set; }
         public bool CanNotUseMemoryManagementFunctions { get; private set; }
         public bool CanGetAndSetFmuState { get; private set; }
@@ -169,4 +194,35 @@
         public bool ProvidesDirectionalDerivative { get; private set; }
         public List<FmiSourceFile> SourceFiles { get; } = new List<FmiSourceFile>();
     }
+
+    public class CoSimulation : InterfaceCapabilities
+    {
+        internal CoSimulation(XElement element) : base(element)
+        {
+            this.CanHandleVariableCommunicationStepSize = ReadFlag(element, "canHandleVariableCommunicationStepSize");
+            this.CanInterpolateInputs = ReadFlag(element, "canInterpolateInputs");
+            // Absent or blank gives 0. Any other text must parse as a non-negative whole number,
+            // or the constructor throws.
+            this.MaxOutputDerivativeOrder = string.IsNullOrWhiteSpace((element.Attribute("maxOutputDerivativeOrder")?.Value)) ? 0 : Convert.ToUInt32(element.Attribute("maxOutputDerivativeOrder")?.Value);
+            this.CanRunAsynChronuously = ReadFlag(element, "canRunAsynchronuously");
+        }
+
+        public bool CanHandleVariableCommunicationStepSize { get; private set; }
+        public bool CanInterpolateInputs { get; private set; }
+        public uint MaxOutputDerivativeOrder { get; private set; }
+        public bool CanRunAsynChronuously { get; private set; }
+    }
+
+    public class ModelExchange : InterfaceCapabilities
+    {
+        internal ModelExchange(XElement element) : base(element)
+        {
+            this.CompletedIntegratorStepNotNeeded = ReadFlag(element, "completedIntegratorStepNotNeeded");
+        }
+
+        /// <summary>
+        /// True when the solver need not report each completed integrator step to the FMU.
+        /// </summary>
+        public bool CompletedIntegratorStepNotNeeded { get; private set; }
+    }
 }
